The rules for offering a refuel are written out twice in the gas pump tick: once for a player sitting in the vehicle and once for a player on foot beside it. The full-tank threshold, the price lookup, the money check, both help messages and the start of pumping all appear in each copy, so a change to one can easily miss the other. Each of these rules should be stated in a single place that serves both cases. Players must notice nothing: same messages, including "refuel" in the car and "pump" on foot, same prices, same threshold.

The tick has two endings that do the same job. In the vehicle, the code stops when the tank reads 99.0 or more, then reads the player's money, asks OtbFuel for a price, and either shows the "Need" message or shows the prompt and starts pumping on a press. On foot, the same sequence runs again on bestVeh, with money2 and cost2 standing in for money and cost. The numbered names are a fair sign that the second block began as a copy of the first.

The two blocks agree today, so there is no wrong behaviour to cure. The weakness is that nothing keeps them in agreement. The price fallback is already shared through REFUEL_COST_FALLBACK, but the 99.0f literal, the strict money comparison and the long formatted strings are not. A maintainer who rewords the "Need" text or moves the threshold has to remember both spots, and a miss would only show up as the same car being treated differently depending on where the player stands.

Comparing the blocks closely, I find only two real differences: which vehicle is used, and one word in the prompt. The in-car text says "to refuel" and the on-foot text says "to pump". Everything else matches, down to the colour codes and the "vehicle" fallback for a missing display name. So a single private method taking the player, the vehicle, that word and the press signal covers both. I call it OfferRefuel.

I could instead pass a flag saying whether the player is inside and choose the word within the method. That makes the method know about the two cases when it has no other need to. Passing the word keeps the difference at the call, where the case is already known. I could also merge the two cases higher up, by choosing a vehicle first and then running one path, but that would disturb the order of the early returns, which is more risk than this clean-up deserves.

The fuel read stays in each case. It answers a different question, whether this vehicle is a candidate at all, and it leaves the tick with a plain return. What should not stay doubled is the number, so the threshold becomes the constant FULL_TANK_LEVEL, still 99.0f, and the explanation about not charging full price for a tiny top-off moves next to it. The on-foot comment that speaks of the same 99 threshold remains true, and now the code backs it up.

Take a car with fuel 50, a price of 40 and a player holding 30. Under the present lines 50 is below 99.0, 30 is less than 40, and both cases show "Need ~r~$40~s~ to top off this" followed by the car's name, then return. Under the new lines both cases pass the same fuel check and reach the one method, which makes the same comparison, builds the same text and returns before any pumping can start.

Now give the player exactly 40. The comparison is strict, so 40 is enough both before and after. In the car the prompt reads "to refuel" plus the name and the price; on foot it reads "to pump" plus the same. If the press arrives on that tick, StartPumping gets the player, the vehicle and 40. At the threshold, a tank reading exactly 99.0 still returns without a message, while 98.9 still goes on to the offer.

Failure handling needs the same care. If reading the money throws, the value stays 0 and the "Need" message appears for any price above zero. If the price lookup throws, REFUEL_COST_FALLBACK applies. Both small try blocks move across unchanged. DisplayName is read outside them now and is still read outside them in the method, so an exception there goes up to the handler around the tick just as it does today. The prompt has no fallback for a null name while the "Need" message does; I keep that unevenness, because evening it out would alter a text.

Control flow after the offer also has to hold. The in-car case returns right after the block, and that return stays, so a player in a vehicle never falls through into the on-foot search. The on-foot case is the last thing in the try, so returning early from the method ends the tick's work there just as the old return does. The module loop calls OnTick with no arguments, and its signature is untouched.

A test, if the game calls can be faked, should run both cases over the same inputs: fuel at 98.9 and 99.0, money one below the price and exactly at it, and a throwing price lookup. It should pin the full message strings, including the differing word, and check that StartPumping runs only when the press is present and the money suffices. In the game itself, one refuel from the driver's seat and one on foot cover the visible paths.

@@ -64,6 +64,8 @@
         /// Used when OtbFuel.GetRefuelCost throws, so a prompt still shows a price.
         /// </summary>
         private const int REFUEL_COST_FALLBACK = 40;
+        // This level and up counts as full; it avoids charging a full price for a tiny top-off.
+        private const float FULL_TANK_LEVEL = 99.0f;
 
         // ----- prompt/cost state -----
         public static bool Enabled = true;
@@ -177,30 +179,9 @@
                     // for a tank of unknown level.
                     float fuel = 100;
                     try { fuel = pv.FuelLevel; } catch { }
-                    // 99 and up counts as full; this avoids charging a full price for a tiny
-                    // top-off.
-                    if (fuel >= 99.0f) return;
-
-                    // If the money read fails, money stays 0 and the "need $" message shows
-                    // instead of the prompt.
-                    int money = 0;
-                    try { money = Game.Player.Money; } catch { }
-                    int cost = REFUEL_COST_FALLBACK;
-                    try { cost = OtbFuel.GetRefuelCost(pv); } catch { }
-                    if (money < cost)
-                    {
-                        ShowHelp("Need ~r~$" + cost + "~s~ to top off this " + (pv.DisplayName ?? "vehicle") + ".");
-                        return;
-                    }
-
-                    // Give a help-prompt and ACCEPT Y for a pump.
-                    ShowHelp("Press ~y~Y~s~ (kb) or ~y~RB~s~ (pad) to refuel " + pv.DisplayName + ": ~g~$" + cost + "~s~");
-                    // The prompt shows on the same tick as the press, so one press both shows it
-                    // and starts pumping.
-                    if (shouldPump)
-                    {
-                        StartPumping(player, pv, cost);
-                    }
+                    if (fuel >= FULL_TANK_LEVEL) return;
+
+                    OfferRefuel(player, pv, "refuel", shouldPump);
                     return;
                 }
 
@@ -217,28 +198,38 @@
                 float bestFuel = 100;
                 try { bestFuel = bestVeh.FuelLevel; } catch { }
                 // Same 99 threshold and unreadable-counts-as-full rule as the in-vehicle case.
-                if (bestFuel >= 99.0f) return;
-
-                int money2 = 0;
-                try { money2 = Game.Player.Money; } catch { }
-                int cost2 = REFUEL_COST_FALLBACK;
-                try { cost2 = OtbFuel.GetRefuelCost(bestVeh); } catch { }
-                if (money2 < cost2)
-                {
-                    ShowHelp("Need ~r~$" + cost2 + "~s~ to top off this " + (bestVeh.DisplayName ?? "vehicle") + ".");
-                    return;
-                }
-
-                ShowHelp("Press ~y~Y~s~ (kb) or ~y~RB~s~ (pad) to pump " + bestVeh.DisplayName + ": ~g~$" + cost2 + "~s~");
-                if (shouldPump)
-                {
-                    StartPumping(player, bestVeh, cost2);
-                }
+                if (bestFuel >= FULL_TANK_LEVEL) return;
+
+                OfferRefuel(player, bestVeh, "pump", shouldPump);
             }
             catch (Exception ex)
             {
                 try { OtbCrashTrail.Log("GasPump.tick.ex", ex.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Both refuel cases end here, so the price, money check and prompt cannot drift apart;
+        /// verb is the one word of the prompt that differs.
+        /// </summary>
+        private static void OfferRefuel(Ped player, Vehicle veh, string verb, bool shouldPump)
+        {
+            // If the money read fails, money stays 0 and the "need $" message shows instead of
+            // the prompt.
+            int money = 0;
+            try { money = Game.Player.Money; } catch { }
+            int cost = REFUEL_COST_FALLBACK;
+            try { cost = OtbFuel.GetRefuelCost(veh); } catch { }
+            if (money < cost)
+            {
+                ShowHelp("Need ~r~$" + cost + "~s~ to top off this " + (veh.DisplayName ?? "vehicle") + ".");
+                return;
+            }
+
+            ShowHelp("Press ~y~Y~s~ (kb) or ~y~RB~s~ (pad) to " + verb + " " + veh.DisplayName + ": ~g~$" + cost + "~s~");
+            // The prompt shows on the same tick as the press, so one press both shows it and
+            // starts pumping.
+            if (shouldPump) StartPumping(player, veh, cost);
         }
 
         private static void ShowHelp(string text)
